Weights stored on the pairs only matter when a list is normalized. If no entry has a positive probability, a direct draw picks evenly, ignoring both weights and luck, while a draw without repeats follows the weights. A luck modifier on such a list gives the favoured value everything and leaves the rest at zero. Draws, draws without repeats and luck modifiers should all treat these lists as normalizing does: by weight, or evenly if there are no weights, with luck counted. Drawing must never write to the caller's entries. Lists with a positive probability keep their odds.

The rule for a list without any positive probability is really a rule of normalizeProbabilities alone. There the entries fall back to m_fWeight, and if the weights sum to zero as well, each entry gets 1 divided by the count. Nothing else in the class knows that rule, so the meaning of a list depends on whether somebody has normalized it before drawing.

getRandomIndex shows the gap most clearly. It sums the positive probabilities, and when the total is not above zero it hands the pick to RandomUtils.getRandomIndex. The weights are not consulted, and the comment there says outright that luck is ignored. Judging by its name and arguments, that call probably picks evenly, so a list set up purely through weights is drawn as if it had none.

Take two entries with probability 0 and weights 2 and 6. Normalizing them gives 0.25 and 0.75, and a later draw respects that. Drawing from the same list untouched gives each entry about a half, whatever luck is passed. With the rule shared, the total is 8: a roll of 0.4 without luck becomes 3.2, which is past the first 2 and selects index 1. The same roll with luck 0.2 becomes 1.6 and selects index 0, so both weights and luck count.

applyLuckModifier is worse, because it writes the wrong answer into the list. On the same pair, adding 0.1 to the first entry makes the raw probabilities 0.1 and 0. The closing normalization now finds a positive total, never looks at the weights, and stores 1 and 0. A small nudge has made the other value impossible. A modifier of -0.1 has the opposite fault: it is floored to 0, the weights take over, and the nudge has no effect at all.

The modifier therefore needs real shares to act on. If no probability is positive, I normalize first and then add the modifier. For +0.1 the entries go from 0.25 and 0.75 to 0.35 and 0.75, and end at roughly 0.318 and 0.682. For -0.1 the first ends at 0.15 out of 0.9, about 0.167. I only do this when nothing is positive, because normalizing every list up front would change how strongly a modifier acts on lists whose probabilities do not sum to 1, and that is a separate decision.

getRandomWithoutRepeating already gets the weights right, but in a roundabout way. It saves the probabilities of the filtered pairs, normalizes those shared pairs in place, draws, and copies the saved values back. If the draw throws in between, the caller's list keeps the normalized numbers. The branch just above, for when every value is excluded, draws from the full list without normalizing, so a weight-only list loses its weights precisely there.

The save and restore is there only for the fallback. getRandomIndex already multiplies the roll by the total, so a list need not sum to 1 to be drawn from correctly. Once the draw applies the fallback itself, the filtered list can go straight to getRandom, and the entries are only read. Both the normal branch and the all-excluded branch then follow one rule.

The smallest alternative is to call normalizeProbabilities at the start of getRandomIndex. I reject it because a draw would then permanently rewrite the caller's probabilities, which is exactly what the save and restore tries to avoid. Copying the pairs is no better, since the filtered list holds the same entries and a deep copy would need to know how they are built.

So I separate deciding where shares come from and reading them from writing them back. A private ShareSource says whether probabilities, weights or equal shares apply; getShare reads one entry under that choice, and getTotalShare sums them. normalizeProbabilities becomes the one place that turns those shares into stored values. I prefer this to building a temporary list of floats, because a draw then allocates nothing extra for the price of another pass or two over the entries.

Equal shares deserve a closer look. With each entry counting as 1, the total is the number of entries, so normalizing still stores 1 divided by the count. In a draw, the equal case now runs through RandomUtils.value and the usual walk instead of RandomUtils.getRandomIndex. The odds stay even without luck, but luck now shifts the pick, and a seeded run may land on a different entry than today. That is the price of one rule, and it matches what the draw without repeats already does once it has normalized to equal shares.

For lists with at least one positive probability, the direct draw does the same arithmetic as now. Negative values still count as 0, the total is the same sum, and entries at zero are still skipped and not recorded as the last candidate. Probabilities 0.5 and 1.5 with a roll of 0.7 and luck 0.2 give a scaled roll of 1.0 and index 1 before and after. The draw without repeats works on raw instead of normalized numbers, so only float rounding at a boundary could differ.

PrepareNode picks its weather through getRandom without passing luck, so that call still compiles and behaves the same unless its list has no positive probability, in which case stored weights now decide. That is the intended difference. AIManager only uses Remove to drop a score, and the signature and matching there are untouched. The new helpers and the enum stay private, so nothing new is offered to other files.

Empty and null lists keep their handling in the draw: getRandomIndex still returns -1 before any share is read. In applyLuckModifier an empty list has no positive total, so it reaches normalizeProbabilities, which returns at once. The header comment also has to change, since it describes the draw without repeats as working on a temporarily normalized copy and says nothing of weights.

Tests should pin the weight-only list with weights 2 and 6: rolls on either side of 0.25 choose different entries, and luck moves the boundary. A modifier of 0.1 must leave both entries positive and summing to 1. A list with neither probabilities nor weights should draw evenly and respond to luck. For the draw without repeats, the probabilities of all entries should be compared before and after, including when every value is excluded. One list with positive probabilities should keep its present picks for fixed rolls.

@@ -1,44 +1,34 @@
 /*
  * Picks values at random from lists of value/probability pairs, weighting each pick by the stored
- * probabilities. normalizeProbabilities rescales entries to sum to 1, and getRandomIndex walks the
- * running total against a roll shifted by luck, which getRandom turns into a value.
- * getRandomWithoutRepeating draws from a filtered, temporarily normalized copy, while
- * applyLuckModifier edits matching entries and renormalizes the whole list.
+ * probabilities. When no probability is positive the stored weights count instead, and when no
+ * weight is positive either, all entries count the same. normalizeProbabilities writes these shares
+ * back so that they sum to 1, and getRandomIndex walks their running total against a roll shifted by
+ * luck, which getRandom turns into a value. getRandomWithoutRepeating draws from a filtered list;
+ * no draw writes to the entries. applyLuckModifier edits matching entries and renormalizes the
+ * whole list.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class ProbabilityUtils
 {
+    // Says which stored number decides the share of every entry in a list; for example, weights 2
+    // and 6 without any positive probability mean shares of 0.25 and 0.75.
+    private enum ShareSource { Probability, Weight, Equal }
+
     public static void normalizeProbabilities<T>(List<ProbabilityPair<T>> _aoPairs)
     {
         if (_aoPairs == null || _aoPairs.Count == 0)
         {
             return;
         }
-        float l_fTotal = 0f;
+        ShareSource l_eSource = getShareSource(_aoPairs);
+        float l_fTotal = getTotalShare(_aoPairs, l_eSource);
         foreach (ProbabilityPair<T> l_oPair in _aoPairs)
         {
-            // Negative probabilities are clamped to zero in place, so the entries are changed even
-            // before scaling.
-            l_oPair.p.m_fProbability = Mathf.Max(0f, l_oPair.p.m_fProbability);
-            l_fTotal += l_oPair.p.m_fProbability;
-        }
-        // When no probability is positive, weights are used instead; for example, weights 2 and 6
-        // become 0.25 and 0.75.
-        if (l_fTotal <= 0f)
-        {
-            foreach (ProbabilityPair<T> l_oPair in _aoPairs)
-            {
-                l_oPair.p.m_fProbability = Mathf.Max(0f, l_oPair.p.m_fWeight);
-                l_fTotal += l_oPair.p.m_fProbability;
-            }
-        }
-        foreach (ProbabilityPair<T> l_oPair in _aoPairs)
-        {
-            // If the weights also sum to zero, every entry gets an equal share, 1 divided by the
-            // count.
-            l_oPair.p.m_fProbability = l_fTotal > 0f ? l_oPair.p.m_fProbability / l_fTotal : 1f / _aoPairs.Count;
+            // The total is never zero here: equal shares count 1 each, so they become 1 divided by
+            // the count.
+            l_oPair.p.m_fProbability = getShare(l_oPair, l_eSource) / l_fTotal;
         }
     }
 
@@ -48,17 +38,10 @@
         {
             return -1;
         }
-        float l_fTotal = 0f;
-        foreach (ProbabilityPair<T> l_oPair in _aoPairs)
-        {
-            l_fTotal += Mathf.Max(0f, l_oPair.p.m_fProbability);
-        }
-        if (l_fTotal <= 0f)
-        {
-            // With no positive probability, the pick is left to RandomUtils.getRandomIndex, and
-            // luck is ignored.
-            return RandomUtils.getRandomIndex(_aoPairs, _sRandom, _sLogReason);
-        }
+        // The shares are the ones normalizeProbabilities would store, but they are only read here,
+        // so a list gives the same odds whether or not it was normalized first.
+        ShareSource l_eSource = getShareSource(_aoPairs);
+        float l_fTotal = getTotalShare(_aoPairs, l_eSource);
         // Luck is subtracted before scaling, so positive luck favours earlier entries; for
         // example, a roll of 0.7 with luck 0.2 and a total of 2 gives 1.0.
         float l_fRoll = Mathf.Clamp01(RandomUtils.value(_sRandom, _sLogReason) - _fLuck) * l_fTotal;
@@ -66,15 +49,15 @@
         int l_iLast = 0;
         for (int i = 0; i < _aoPairs.Count; i++)
         {
-            float l_fProbability = Mathf.Max(0f, _aoPairs[i].p.m_fProbability);
+            float l_fShare = getShare(_aoPairs[i], l_eSource);
             // Entries at zero can never be chosen, and they are not recorded as the last
             // candidate.
-            if (l_fProbability <= 0f)
+            if (l_fShare <= 0f)
             {
                 continue;
             }
             l_iLast = i;
-            l_fAccumulated += l_fProbability;
+            l_fAccumulated += l_fShare;
             if (l_fRoll < l_fAccumulated)
             {
                 return i;
@@ -111,24 +94,19 @@
             // If every value is excluded, the draw uses the full list, so a repeat is allowed.
             return getRandom(_aoPairs, _sRandom, _sLogReason, _fLuck);
         }
-        List<float> l_afSaved = new List<float>();
-        foreach (ProbabilityPair<T> l_oPair in l_aoPairs)
-        {
-            l_afSaved.Add(l_oPair.p.m_fProbability);
-        }
-        // Normalizing writes through the shared pairs, so the saved probabilities are restored by
-        // position after the draw.
-        normalizeProbabilities(l_aoPairs);
-        T l_oResult = getRandom(l_aoPairs, _sRandom, _sLogReason, _fLuck);
-        for (int i = 0; i < l_aoPairs.Count; i++)
-        {
-            l_aoPairs[i].p.m_fProbability = l_afSaved[i];
-        }
-        return l_oResult;
+        // The filtered list shares its pairs with the caller's list. It needs no normalizing, since
+        // the draw scales its roll to the total of whatever entries are left.
+        return getRandom(l_aoPairs, _sRandom, _sLogReason, _fLuck);
     }
 
     public static void applyLuckModifier<T>(List<ProbabilityPair<T>> _aoPairs, T _oValue, float _fModifier)
     {
+        if (getShareSource(_aoPairs) != ShareSource.Probability)
+        {
+            // Added to bare zeros, a positive modifier would leave every other entry without a
+            // chance, so the weighted or equal shares are stored first and the modifier shifts those.
+            normalizeProbabilities(_aoPairs);
+        }
         foreach (ProbabilityPair<T> l_oPair in _aoPairs)
         {
             if (EqualityComparer<T>.Default.Equals(l_oPair.value, _oValue))
@@ -158,4 +136,34 @@
             }
         }
     }
+
+    // Probabilities decide as soon as one is positive, then weights, and equal shares come last.
+    private static ShareSource getShareSource<T>(List<ProbabilityPair<T>> _aoPairs)
+    {
+        if (getTotalShare(_aoPairs, ShareSource.Probability) > 0f)
+        {
+            return ShareSource.Probability;
+        }
+        return getTotalShare(_aoPairs, ShareSource.Weight) > 0f ? ShareSource.Weight : ShareSource.Equal;
+    }
+
+    private static float getTotalShare<T>(List<ProbabilityPair<T>> _aoPairs, ShareSource _eSource)
+    {
+        float l_fTotal = 0f;
+        foreach (ProbabilityPair<T> l_oPair in _aoPairs)
+        {
+            l_fTotal += getShare(l_oPair, _eSource);
+        }
+        return l_fTotal;
+    }
+
+    // Negative numbers count as zero; the entry itself is left as it is.
+    private static float getShare<T>(ProbabilityPair<T> _oPair, ShareSource _eSource)
+    {
+        if (_eSource == ShareSource.Equal)
+        {
+            return 1f;
+        }
+        return Mathf.Max(0f, _eSource == ShareSource.Weight ? _oPair.p.m_fWeight : _oPair.p.m_fProbability);
+    }
 }
